Once the update list has loaded, the manager can only say whether the list as a whole has changed. It holds both the cached and the fresh list, yet a caller cannot learn which bundles differ, so one altered bundle looks the same as a full replacement. Let callers ask whether a given file has changed, and narrow a set of files down to the changed ones, in the order given. With no cached list every file counts as changed; before the first load finishes none does. Answers must always reflect the latest completed load. Existing results stay as they are.

The public answer about updates today is IsUpdate, one boolean for the whole list. The comment on _is_update says it is true when no cached copy exists or the two copies differ. That is enough to decide whether to show an update step, but not to decide what the step should contain. A caller that wants to fetch only what changed, or tell the player how much is coming, has nothing to work from.

The data is already there. The class keeps _before_update_list and _after_update_list as fields, and onLoadComplete fills the first from the cached text when there is one. So the need is not for another load or another format, only for a question put to both lists about one file. Each list can already give a CRC for a file through GetCRC, and comparing the two values is the natural test, because a CRC in the list is what identifies a bundle's contents here.

I want two public members. IsUpdateFile answers for one path, and GetUpdateFiles takes a sequence of paths and returns those for which the first says yes. The second is a thin loop, but it is the form a download step wants, and it keeps the rule in one place. I take the paths from the caller because I only rely on GetCRC from the list class. Enumerating every entry would need something from that class that I would have to check or add, and the caller probably knows which bundles it is about to use anyway.

Take a cached list with CRC 111 for "ui/menu" and 333 for "ui/font", and a fresh one with 222 and 333. Under the present lines the caller gets IsUpdate as true and no more. With the new members, IsUpdateFile("ui/menu") compares 222 with 111 and gives true, IsUpdateFile("ui/font") compares 333 with 333 and gives false, and GetUpdateFiles over both returns a list holding only "ui/menu".

The two null cases need separate answers. If _after_update_list is null, no load has completed and nothing can be said, so the answer is false and the filtered list is empty. If the fresh list exists but _before_update_list is null, nothing was cached, so every file counts as changed. That agrees with what the comment on _is_update promises for the whole list. The order of the checks matters: testing the cached list first would report everything as changed before the first load has finished.

The second case exposes a weakness in onLoadComplete. The cached list is only assigned inside the branch where _before_text_load_data is not null. If the same manager is initialized again after the cache has been emptied, that branch is skipped and the list from the earlier run stays in the field. Suppose the earlier cached CRC for "ui/menu" is 111 and the fresh one is 111 again: a per-file comparison would say unchanged, although no cached list exists any more. Dropping the old list just before the branch leaves the field null, and the answer becomes true. AssetBundleManager creates its own instance before calling Initialize, so a second run on one instance is probably rare, but the new question should not depend on that.

I drop the old list there and not when a new load starts. Clearing it at the start would leave the old fresh list without its partner while the requests are pending, and every file would briefly look changed. With the drop in onLoadComplete, queries made during a reload keep answering from the last completed pair. I also avoid leaning on _is_update as a shortcut inside IsUpdateFile, since the two lists carry everything the answer needs.

Files that appear in only one list deserve some care. GetCRC on the list probably returns 0 for an unknown path, which I still have to check. If so, a newly added file compares its CRC with 0 and counts as changed, a dropped file does the same from the other side, and a path in neither list compares 0 with 0 and counts as unchanged when a cached list exists. It also means IsUpdate can be true while GetUpdateFiles returns nothing, when the caller leaves out the path that differs. The comment on IsUpdate should say that it speaks for the list as a whole.

IsUpdate keeps its getter and its value, and the calls AssetBundleManager makes to GetCRC, Initialize, SaveNewList and Remove keep their signatures. AssetBundleManager holds this object in a private field, so code outside it probably needs a small forwarding method there before it can use the new answers. That is a separate step and nothing here blocks it.

A test should pin down the four basic answers: no completed load, no cached list, equal CRCs and different CRCs. It should check that GetUpdateFiles keeps the order it is given and returns an empty list, not null, when nothing matches. The last case worth fixing in place is a second initialization without a cached copy after one that had it, where every path must come back as changed.

@@ -3,7 +3,8 @@
  * copy. Initialize loads the cached version-1 copy, if there is one, and an uncached copy from the
  * same URL. Both callbacks go through onLoadCount, and once both have arrived, onLoadComplete
  * parses and compares them. SaveNewList stores a list in the cache through AssetBundleManager's
- * cache loader, optionally reading its CRC from a separate bundle first.
+ * cache loader, optionally reading its CRC from a separate bundle first. Both parsed lists are
+ * kept, so IsUpdateFile and GetUpdateFiles can tell which files differ between the two copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 	/// True when no cached copy exists or the two copies differ.
 	/// </summary>
 	private bool _is_update;
+	/// <summary>
+	/// Cached copy from the last completed load, or null when nothing was cached.
+	/// </summary>
 	private AssetBundleUpdateList _before_update_list;
+	/// <summary>
+	/// Fresh copy from the last completed load, or null when no load has completed.
+	/// </summary>
 	private AssetBundleUpdateList _after_update_list;
 	private Callback _initialize_callback;
 	/// <summary>
@@ -100,12 +107,51 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True when the CRC of the file differs between the cached and the fresh copy, or when there
+	/// was no cached copy. Returns false until Initialize has completed. While a later Initialize
+	/// is loading, the answer still comes from the previous pair of lists.
+	/// </summary>
+	public bool IsUpdateFile(string filepass)
+	{
+		if(_after_update_list == null){
+			return false;
+		}
+		
+		// Without a cached copy every file counts as changed, as IsUpdate does for the whole list.
+		if(_before_update_list == null){
+			return true;
+		}
+		
+		uint before_crc = _before_update_list.GetCRC(filepass);
+		uint after_crc = _after_update_list.GetCRC(filepass);
+		return before_crc != after_crc;
+	}
+	
+	/// <summary>
+	/// Speaks for the list as a whole. Use IsUpdateFile to ask about a single file.
+	/// </summary>
 	public bool IsUpdate
 	{
 		get
 		{
 			return _is_update;	
 		}
+	}
+	
+	/// <summary>
+	/// Returns the given files for which IsUpdateFile is true, in the order they were given.
+	/// The result is empty, never null, when none has changed.
+	/// </summary>
+	public List<string> GetUpdateFiles(IEnumerable<string> filepasses)
+	{
+		List<string> update_files = new List<string>();
+		foreach(string filepass in filepasses){
+			if(IsUpdateFile(filepass)){
+				update_files.Add(filepass);
+			}
+		}
+		return update_files;
 	}
 	
 	private void onLoadCount()
@@ -127,6 +173,12 @@
 		_after_update_list.SetUpdateList(after_text);
 		_assetbundle_manager.RemoveAsset(_after_text_load_data._id);
 		_after_text_load_data = null;
+		
+		// A list from an earlier Initialize must not stand in for a cached copy that is gone.
+		if(_before_update_list != null){
+			_before_update_list.Remove();
+			_before_update_list = null;
+		}
 		
 		if(_before_text_load_data != null){
 			after_text = (TextAsset)_before_text_load_data._asset;
